When the totals block of an invoice moves to a continuation page, the item count that belongs beside the first total stays behind on the previous page, possibly below the content limit. The amount-in-words label can likewise end a page while its text begins on the next. Both should travel with what they describe, so a printed invoice reads correctly. Invoices without such a break must look the same.

Both faults have the same cause: text is drawn before anyone asks whether there is room for it. In Totals, the item count is placed at y + 10 first, and only then does the check on the height of the whole block decide whether to call ContinuationPage. In Paragraph, the label is drawn and y moves down 12 with no check at all, and the first test against ContentBottom happens inside the loop over the wrapped lines.

Take four totals with a step of 15, so the check asks for 70 points, and a cursor 30 points above ContentBottom. Today the count lands on the old page with its baseline 20 points above the limit, then the totals open a new page without it. If the cursor already stands 3 points past the limit, which is probably possible after a full line table, the count is drawn 13 points below it. With the check first, ContinuationPage runs before anything is drawn, and the count and the first total share a row on the new page.

For the label, take a cursor 20 points above ContentBottom. Today the label is drawn 12 points above the limit, y moves to 8 points above it, and the first text line needs 12, so the words go to the next page alone. Asking for 24 points before the label sends both over together. That figure is the label's 12 plus the 12 the loop asks for, so the new check fires in exactly the cases where the first line would have left the label behind. At exactly 24 points above the limit the comparison is not met, and label and first line stay where they are now.

For the count I only need to change the order. It does not move y, so I see no reason to enlarge the reserved height: the count's baseline at y + 10 lies within what the check already asks for, even with an empty list of totals. I could reserve the whole amount-in-words paragraph as one piece, but that would move text that breaks acceptably between lines today. An empty label skips the new check and leaves the loop to decide, as now. When the label does move, the words after it start 12 points lower on the new page than they do today, which is the space the label takes; in a very full document that could push later content along.

Both the PDF and the image renderers go through Paginate, so they pick this up together. Tests should drive a document to each break and assert that the item count is on the same page as the first total, and that the label is on the same page as the first line of words. A case at exactly 24 points and one with ample room should pin down that nothing moves needlessly.

@@ -354,17 +354,19 @@
 
         public void Totals()
         {
-            if (document.ItemCount.Length > 0)
-            {
-                Text(Margin, y + 10, document.ItemCount, 8.5, InvoiceFont.Regular, InvoiceColour.Muted);
-            }
-
             var step = (double)metrics.TotalsStep;
             // The whole totals block is measured together so it moves to a new page as one piece
-            // rather than splitting.
+            // rather than splitting. The check comes before the item count is drawn, because the
+            // count belongs beside the first total and has to move with it.
             if (y + (document.Totals.Count * step) + 10 > ContentBottom)
             {
                 ContinuationPage();
+            }
+
+            // The item count leaves the cursor where it is, so the first total shares its row.
+            if (document.ItemCount.Length > 0)
+            {
+                Text(Margin, y + 10, document.ItemCount, 8.5, InvoiceFont.Regular, InvoiceColour.Muted);
             }
 
             // Labels end 110 points left of the amounts, at 437.28.
@@ -557,14 +559,22 @@
 
         private void Paragraph(string label, string text)
         {
-            // The label, when present, uses 12 points above the wrapped text. Each text line then
-            // checks for a page break separately.
+            // The label, when present, uses 12 points above the wrapped text. It needs room for
+            // itself plus the first 12-point text line. Otherwise a label could end a page with
+            // its text on the next one.
             if (label.Length > 0)
             {
+                if (y + 24 > ContentBottom)
+                {
+                    ContinuationPage();
+                }
+
                 Text(Margin, y + 8, label, 7.5, InvoiceFont.Bold, InvoiceColour.Muted);
                 y += 12;
             }
 
+            // Each text line checks for a page break separately, so a long text may still continue
+            // on the next page. Under a label, the first line's room is already assured.
             foreach (var line in Wrap(text, 9, InvoiceFont.Regular, ContentWidth))
             {
                 if (y + 12 > ContentBottom)
